The waypoint setup page states the same presentation rules several times over. The wrapping of a home pin's name is spelled out once for the list entries and again for the preselected title, the waypoint name dialog is assembled separately for adding and for renaming, and the check for a selected pin is repeated for every control it shows or hides. If one copy changes and another does not, the page starts to disagree with itself. Please have each rule stated once, with every text, list order, dialog and visibility result exactly as it is now.

The trouble here is agreement between copies, not a wrong result. When the pin list opens, each entry for a home pin is the description run through the Mapping_Text_Home template, and the title passed as the current selection is built by a second, separately written branch with the same template. The comment above that branch promises that the title equals one of the entries. That promise holds only as long as two pieces of code stay identical by hand.

The consequence of drift is easy to picture. If somebody adjusts how a home pin appears in the list and misses the title, the dialog receives a preselected value that matches none of its entries. Probably it would then simply show nothing selected, which is the kind of fault that goes unnoticed for a while. So the first thing I want is one small method that turns a description and a home flag into the list name, used by both the loop and the title.

I let that method take the description and the flag, not a pin object. Those are the only two values the rule depends on, and both call sites already have them at hand. It also keeps the rule trivial to read: home means the template, anything else means the bare description. It does not need to know about the None entry, which stays in the list method as the title's starting value.

Take two pins, Alpha marked home and Bravo not, with Alpha active, and suppose the template reads "{0} (Home)". Under the present lines the loop adds "Alpha (Home)" and "Bravo", and the title starts as the None text, is set to "Alpha" and is then overwritten with "Alpha (Home)". Under the new lines both the entry and the title come from the same call and are again "Alpha (Home)". With Bravo active, the title is "Bravo" before and after.

The second repetition is the name dialog. Adding a pin and renaming one both build a StringDialogInputData from the active pin's description, the Dialog_Label_Waypoint label, a false flag, a list of names and the Dialog_Default_Waypoint default, and both then call ShowStringInputDialog with NameWaypoint. Only three things really differ: the list of names, whether a pin is being added, and the return index. Those three become the parameters of one shared method.

It is tempting to go further and have both paths share the list of names as well, but they deliberately differ. Adding passes every description, including the new pin's own default name, while renaming leaves out anything equal to the active name. Presumably the dialog uses the list to judge whether a name is taken, so unifying them could alter what it accepts. I keep each caller responsible for its own list and share only what is truly the same.

The rename list itself is a hand-written loop that asks for the active pin again on every pass. A projection to descriptions followed by a filter says the same thing more directly, and the adding path already uses Select and ToList in that way. The comparison has to stay string.Equals with two arguments, since that is ordinal and case-sensitive, and the order of the remaining names has to follow the pin list.

An example pins that down. With descriptions Alpha, Bravo, Alpha and alpha, and the first one active, the present loop skips both entries spelled Alpha and yields Bravo and alpha. The filter compares the same values in the same order and yields Bravo and alpha too. Excluding only the active position would seem neater, but it would put the second Alpha into the list, and that is a different behaviour that nobody has asked for here.

The third repetition is visibility. The delete button, the name button and the coordinates each carry their own copy of the comparison of CurrentPinIndex with zero, and the Set Home button has a fourth as part of a longer condition. I name that condition once as a boolean, and I move the choice between Visible and Collapsed into a tiny conversion method. The list button keeps its own test, because it depends on the list holding at least one pin and not on a selection.

The one thing to be careful about is the Set Home condition. It must check for a selection before it asks for the active pin, because with a negative index there may well be no pin to return. Putting the boolean first in the && chain keeps that short-circuit. With an index of -1 and three pins in the list, the list button is Visible and the other four properties are Collapsed, and ActivePin is never called, just as at present.

A converter in the view would be another way to get from a boolean to a visibility, but it would mean changing the types of the bound properties. The page's code-behind resolves this view model through the service locator and uses it as its DataContext, so the property names and types, and the constructor, are what the view leans on. I leave all of them alone and keep the simplification inside private methods.

In the display update, the two branches for the pin name differ only in which label they fetch: Mapping_Text_HomeWaypoint for a home pin and Global_Text_Waypoint otherwise. Choosing the label first leaves one statement that composes the text. I keep String.Format with the label as part of the format string, since plain concatenation would treat a translation containing braces differently. If the label is "Waypoint" and the description is Bravo, both forms give "Waypoint:", a line break and then "Bravo".

The same method asks for the active pin once for every value it shows. Holding it in a local after the ErrorCheck call makes it evident that the name, the coordinates and the type all describe one pin. The latitude and longitude strings still pass true and false respectively to ConvertCoordinateToUserString, and the format is still read on each update, so a changed LatLonFormat shows up the next time the method runs. I see no reason to hold either value for longer than one call.

Tests should fix the outcomes and not the private methods. The useful ones are that the preselected title is among the list entries for both a home and an ordinary active pin, that the rename list drops every exact duplicate of the active name but keeps one that differs in case, and that adding still supplies all names with the earlier index. For visibility, I would cover no selection, a selected ordinary waypoint, a selected home pin and a selected obstacle pin, where Set Home is Visible only in the second case.

@@ -267,9 +267,8 @@
             // own default name.
             List<string> List = MainControlService.MappingGeneralPinsModel.GeneralPinList.Select(a => a.PinDescription).ToList();
 
-            StringDialogInputData details = new StringDialogInputData(MainControlService.MappingGeneralPinsModel.ActivePin().PinDescription, TranslationSource.Instance["Dialog_Label_Waypoint"], false, List, TranslationSource.Instance["Dialog_Default_Waypoint"]);
             // The new pin opens with adding true, while a plain rename passes false.
-            ShowStringInputDialog(E_StringDialogType.NameWaypoint, adding: true, details, OldIndex);
+            ShowPinNameDialog(List, adding: true, OldIndex);
         }
         private void PinsNameMethod()
         {
@@ -280,20 +279,29 @@
 
         private void EditPinName(int returnIndex)
         {
-            //get a list of the general pin names
-            List<string> List = new List<string>();
+            string activeName = MainControlService.MappingGeneralPinsModel.ActivePin().PinDescription;
+
             // Collects the other pins' names. string.Equals is ordinal and case-sensitive, and any
             // pin whose name equals the active one's is left out, so a duplicate of the active
             // name is excluded too.
-            foreach (var gp in MainControlService.MappingGeneralPinsModel.GeneralPinList)
-            {
-                if (!string.Equals(gp.PinDescription, MainControlService.MappingGeneralPinsModel.ActivePin().PinDescription) ) {
-                     List.Add(gp.PinDescription);
-                }
-            }
-
-            StringDialogInputData details = new StringDialogInputData(MainControlService.MappingGeneralPinsModel.ActivePin().PinDescription, TranslationSource.Instance["Dialog_Label_Waypoint"], false, List, TranslationSource.Instance["Dialog_Default_Waypoint"]);
-            ShowStringInputDialog(E_StringDialogType.NameWaypoint, adding: false, details, returnIndex);
+            List<string> List = MainControlService.MappingGeneralPinsModel.GeneralPinList
+                .Select(a => a.PinDescription)
+                .Where(name => !string.Equals(name, activeName))
+                .ToList();
+
+            ShowPinNameDialog(List, adding: false, returnIndex);
+        }
+
+        /// <summary>
+        /// Opens the waypoint name dialog seeded with the active pin's name. The callers differ
+        /// only in the names they pass, the adding flag and the return index.
+        /// </summary>
+        private void ShowPinNameDialog(List<string> names, bool adding, int returnIndex)
+        {
+            string activeName = MainControlService.MappingGeneralPinsModel.ActivePin().PinDescription;
+
+            StringDialogInputData details = new StringDialogInputData(activeName, TranslationSource.Instance["Dialog_Label_Waypoint"], false, names, TranslationSource.Instance["Dialog_Default_Waypoint"]);
+            ShowStringInputDialog(E_StringDialogType.NameWaypoint, adding: adding, details, returnIndex);
         }
 
         private void ErrorCorrection(bool silent = false)
@@ -325,13 +333,7 @@
 
             foreach (var gp in MainControlService.MappingGeneralPinsModel.GeneralPinList)
             {
-                if (gp.HomePin)
-                {
-                    PlList.Add(string.Format(TranslationSource.Instance["Mapping_Text_Home"], gp.PinDescription));
-                }
-                else{
-                    PlList.Add(gp.PinDescription);
-                }
+                PlList.Add(PinListName(gp.PinDescription, gp.HomePin));
             }
             // Sorts the formatted strings with the default culture-aware comparer, so a home pin
             // sorts by its wrapped text rather than its bare name.
@@ -351,14 +353,22 @@
             // this check.
             if (MainControlService.MappingGeneralPinsModel.CurrentPinIndex >= 0)
             {
-                currentTitle = MainControlService.MappingGeneralPinsModel.ActivePin().PinDescription;
-                if (MainControlService.MappingGeneralPinsModel.ActivePin().HomePin)
-                {
-                    currentTitle = string.Format(TranslationSource.Instance["Mapping_Text_Home"], MainControlService.MappingGeneralPinsModel.ActivePin().PinDescription);
-                }
+                var pin = MainControlService.MappingGeneralPinsModel.ActivePin();
+                currentTitle = PinListName(pin.PinDescription, pin.HomePin);
             }
 
             ShowSelectionListDialog(E_SelectionListDialogType.GeneralPins, TranslationSource.Instance["Dialog_Title_Waypoint"], currentTitle, List);
+        }
+
+        /// <summary>
+        /// The name of a pin as the selection list shows it: a home pin's description is wrapped
+        /// in the Mapping_Text_Home template, any other description is used as it is.
+        /// </summary>
+        private string PinListName(string description, bool isHome)
+        {
+            return isHome
+                ? string.Format(TranslationSource.Instance["Mapping_Text_Home"], description)
+                : description;
         }
 
         //----------------------------------------------------------------
@@ -375,22 +385,19 @@
             {
                 ErrorCheck();
 
-                if (MainControlService.MappingGeneralPinsModel.ActivePin().HomePin)
-                {
-                    // Each pin text is a label, a colon, a line break and then the description.
-                    // The label differs for the home pin.
-                    PinsNameText = String.Format(TranslationSource.Instance["Mapping_Text_HomeWaypoint"] + ":\r\n{0}", MainControlService.MappingGeneralPinsModel.ActivePin().PinDescription);
-                }
-                else
-                {
-                    PinsNameText = String.Format(TranslationSource.Instance["Global_Text_Waypoint"] + ":\r\n{0}", MainControlService.MappingGeneralPinsModel.ActivePin().PinDescription);
-                }
+                var pin = MainControlService.MappingGeneralPinsModel.ActivePin();
+
+                // The pin name text is a label, a colon, a line break and then the description.
+                // The label differs for the home pin.
+                string nameLabel = TranslationSource.Instance[pin.HomePin ? "Mapping_Text_HomeWaypoint" : "Global_Text_Waypoint"];
+                PinsNameText = String.Format(nameLabel + ":\r\n{0}", pin.PinDescription);
 
                 // Coordinates are converted from the stored values with the current LatLonFormat
                 // on every update, so a format change shows once this method runs again.
-                LatitudeText = TranslationSource.Instance["Global_Text_Latitude"] + ": " + SLDouble.ConvertCoordinateToUserString(MainControlService.MappingGeneralPinsModel.ActivePin().Latitude, MainControlService.DisplayUnitSystemModel.LatLonFormat, true);
-                LongitudeText = TranslationSource.Instance["Global_Text_Longitude"] + ": " + SLDouble.ConvertCoordinateToUserString(MainControlService.MappingGeneralPinsModel.ActivePin().Longitude, MainControlService.DisplayUnitSystemModel.LatLonFormat, false);
-                PinTypeText = TranslationSource.Instance["Mapping_Text_WaypointType"] + ": " + MainControlService.MappingGeneralPinsModel.ActivePin().PinType.ToName();
+                var latLonFormat = MainControlService.DisplayUnitSystemModel.LatLonFormat;
+                LatitudeText = TranslationSource.Instance["Global_Text_Latitude"] + ": " + SLDouble.ConvertCoordinateToUserString(pin.Latitude, latLonFormat, true);
+                LongitudeText = TranslationSource.Instance["Global_Text_Longitude"] + ": " + SLDouble.ConvertCoordinateToUserString(pin.Longitude, latLonFormat, false);
+                PinTypeText = TranslationSource.Instance["Mapping_Text_WaypointType"] + ": " + pin.PinType.ToName();
              }
         }
 
@@ -402,16 +409,24 @@
         {
             // The list button needs only a non-empty list, while the per-pin controls need a
             // selected pin (CurrentPinIndex >= 0).
-            PinsListVisibility = MainControlService.MappingGeneralPinsModel.GeneralPinList.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-            DeletePinsCommandVisibility = MainControlService.MappingGeneralPinsModel.CurrentPinIndex >= 0 ? Visibility.Visible : Visibility.Collapsed;
-            PinsNameVisibility = MainControlService.MappingGeneralPinsModel.CurrentPinIndex >= 0 ? Visibility.Visible : Visibility.Collapsed;
-            LatLonVisible = MainControlService.MappingGeneralPinsModel.CurrentPinIndex >= 0 ? Visibility.Visible : Visibility.Collapsed;
+            var pins = MainControlService.MappingGeneralPinsModel;
+            bool hasSelection = pins.CurrentPinIndex >= 0;
+
+            PinsListVisibility = ToVisibility(pins.GeneralPinList.Count > 0);
+            DeletePinsCommandVisibility = ToVisibility(hasSelection);
+            PinsNameVisibility = ToVisibility(hasSelection);
+            LatLonVisible = ToVisibility(hasSelection);
             // Short-circuit && keeps ActivePin() from being called when nothing is selected. Set
             // Home is offered only for a selected Waypoint that is not already home, so obstacle
             // pins never show it.
-            SetHomeVisibility = (MainControlService.MappingGeneralPinsModel.CurrentPinIndex >= 0 
-                                && !MainControlService.MappingGeneralPinsModel.ActivePin().HomePin 
-                                && MainControlService.MappingGeneralPinsModel.ActivePin().PinType == E_PinType.Waypoint) ? Visibility.Visible : Visibility.Collapsed;
+            SetHomeVisibility = ToVisibility(hasSelection
+                                && !pins.ActivePin().HomePin
+                                && pins.ActivePin().PinType == E_PinType.Waypoint);
+        }
+
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
 
